When a district is picked from a lookup, for example on a customer or contact, the user sees only whatever column the framework falls back to, so districts with similar codes or the same name in different cities are hard to tell apart. Districts should read as code, name and city wherever one is shown as a reference, without changing what is stored.

The class persists a typed DistrictCode as its key, a DistrictName, and a City reached through the "City-Districts" association. It declares no default property. So wherever a District is shown as a reference, the framework has to guess what to display, probably the key or the first name-like member. That applies to the lookup editors on Customer and Contact, where a district is chosen after the city. A bare code like "SS2" says little to a user. A bare name is ambiguous when two cities have a district with the same name, and the City association makes that likely.

I want one readable caption, computed from the values already held, and I want to mark it as the class's default property. It must not be persisted. A new stored column would change the table that imports and existing databases rely on, and it would duplicate data that can go stale. A NonPersistent getter that combines the private fields avoids both problems. I do not use a PersistentAlias expression, because the caption needs conditional handling of missing parts, and plain C# is clearer and matches how the rest of the class is written. DistrictCode keeps [Key] and its setter, so ImportData and the tests that assign DistrictCode, DistrictName and City behave as today. The audit stamping in OnSaving is not touched.

Partly filled rows are the edge cases. New rows start with an empty name, and imported rows may have no city yet. If the name is empty the caption is just the code. If the code is empty it is just the name. The city suffix is added only when a city is set and its CityName is not empty, so no dangling " ()" appears. For example, code "SS2", name "Section SS2" and city "Petaling Jaya" give "SS2 - Section SS2 (Petaling Jaya)". The same row without a city gives "SS2 - Section SS2". A fresh row with code "SS2" and no name gives "SS2". At present each of these lookups probably shows only one of those parts.

The attribute comes from System.ComponentModel, which the file does not import yet, so I add that using next to the others. The property is hidden in both list and detail views. Those views already show the individual columns, and a read-only duplicate would only clutter the inline-edited Settings list.

A test should build a District with code, name and city and assert the full caption. It should also assert the two degraded forms, with no city and with no name. It should check that saving and reloading leaves DistrictCode, DistrictName and City unchanged. It should confirm that the type metadata reports the new member as the default property. Because the caption is computed on read, it reflects the current field values every time a lookup renders it.

@@ -11,6 +11,7 @@
     using DevExpress.ExpressApp.Editors;
     using DevExpress.Data.Filtering;
     using DevExpress.Persistent.Base;
+    using System.ComponentModel;
 
     /// <summary>
     /// List defaults: rows are edited in place, a new row appears at the bottom, and no auto-filter
@@ -22,6 +23,7 @@
     [CustomAttribute("ImageName", "sitemap")]
     [DefaultClassOptions]
     [NavigationItem("Settings")]
+    [DefaultProperty("DisplayName")]
     public class District : XPLiteObject {
         string districtCode;
         /// <summary>
@@ -40,6 +42,28 @@
         public string DistrictName {
             get { return districtName; }
             set { SetPropertyValue<string>("DistrictName", ref districtName, value); }
+        }
+        /// <summary>
+        /// Caption used wherever a district is shown as a reference: code, name and, when known,
+        /// the city. Computed on read and never stored.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
+        public string DisplayName {
+            get {
+                if (string.IsNullOrEmpty(districtName)) {
+                    return districtCode;
+                }
+                if (string.IsNullOrEmpty(districtCode)) {
+                    return districtName;
+                }
+                string text = districtCode + " - " + districtName;
+                if (city != null && !string.IsNullOrEmpty(city.CityName)) {
+                    text += " (" + city.CityName + ")";
+                }
+                return text;
+            }
         }
         City city;
         /// <summary>
